The FAQ item on a failed print row opens the page of the first dictionary entry whose keywords all occur in the error message. A broad entry near the top therefore hides a more precise one further down, and an entry with no keywords hides everything after it. When several entries match, we want the most specific one to open, meaning the one whose keywords have the greatest total length, with list order deciding only ties. An entry lacking a usable link or keyword list must not stop the others from being considered. When nothing matches, the default page still opens.

OnFAQ takes the printing_message of the checked row and walks faqDict from the top. For each entry it starts with contain set to true, clears it if any keyword is absent from the message, and on the first entry that survives it opens that url and returns. Only when the loop finishes without a return does it open defaultUrl. The answer therefore depends on list position, and nothing in the loop asks how well an entry fits.

That matters because the keyword test is a subset test. Any entry whose keywords are a subset of another entry's keywords matches every message the richer entry matches. If the shorter one happens to come first, the richer one can never be reached. An empty keywords list is the extreme case: the inner loop has nothing to check, contain stays true, and every later entry is dead.

The format description above LoadFAQ gives a useful example, with the keywords 1390个字符, 超出范围 and 打印范围. Suppose a general entry with only 超出范围 sits before it, and the message is 打印内容超出范围，当前打印范围为1390个字符. Under the present lines the general entry is tested first, its one keyword is found, and its page opens. The entry written for exactly this message is never looked at.

With the new rule the general entry scores 4, the length of its single keyword. The detailed entry scores 7 plus 4 plus 4, which is 15, and its page opens whichever of the two comes first. If the message is just 超出范围, the detailed entry fails on its first keyword, and the general page opens as it does today.

I could leave the code alone and ask whoever maintains the dictionary to keep precise entries on top. That makes every addition depend on knowing all the existing entries, and a mistake shows up only as a less helpful page, which nobody is likely to notice. Ranking inside the client needs no new property in the dictionary and no change to how it is fetched, so the stored format stays as it is.

For the measure I weigh the number of keywords against their total length. Counting looks natural, but it ranks two short common words above one long and very telling phrase. Total length handles both situations, and it keeps the property I care about most: adding a further non-empty keyword to an entry always raises its score, so the richer of two nested entries always wins. It is a heuristic, and an author who repeats a keyword inflates the score, but I accept that for a list people write by hand.

Ties keep the present order. I compare with a strict greater-than, so an entry replaces the current best only if it scores higher, and two entries of equal length resolve to the earlier one. That keeps the result predictable and leaves authors a way to choose between equals.

The catch-all entry falls out of the same arithmetic. With no keywords its total is 0, which is still a match but the weakest possible one. The value for no match has to be distinct from that, so I use -1 and give it a name, since both the search and the scoring rely on it. A catch-all therefore beats defaultUrl, as it does now, but no longer beats a real keyword match. An entry whose only keyword is an empty string also scores 0, because Contains accepts the empty string.

Looking at every entry has a side effect I need to handle. Today an early match returns before the loop reaches anything later, so a damaged entry further down does no harm. Once the whole list is scanned, the present hard casts and indexers would let that damaged entry throw on a click that works now. So the search has to pass over an item that is not a map, lacks url or keywords, has a link that is empty or not a string, or has keywords that are not a list.

A keyword that is null or not a string gets similar treatment: the entry simply does not match. At present the foreach over string keywords throws on a number, and Contains throws on null. Treating the entry as unmatched is safer than ignoring the odd keyword, because ignoring it would make the entry match more broadly than its author meant.

I considered doing this checking in LoadFAQ and storing cleaned entries. But LoadFAQ has one try block around everything, and a failure there logs and leaves the remaining fields at their old values. One bad entry converted inside that block could cost the whole dictionary unless each conversion had its own handling. Checking at selection time keeps loading untouched, and I only add a remark there saying where unusable entries are dealt with.

The selection becomes one private method that returns a url or null, and the scoring becomes a second, static one that depends only on the message and the keywords. OnFAQ then opens whichever url it gets and falls back to defaultUrl on null. Comparison stays the same case-sensitive Contains, because looser matching is a separate question and would alter which entries match at all. The dictionary is probably short, so scanning all of it on a click should cost nothing noticeable.

The comments that describe first-match behaviour must go, and the remark on the optional default link should say that an entry with empty keywords takes precedence over it. The format description is where a dictionary author would probably look, so the ranking rule belongs there too, in the language it already uses. The search side of the window is not involved: the audit script that opens the window, sets an order number, clicks search and checks a row never touches the FAQ item, so it gets what it gets today.

A test should pin the nested pair in both orders, expecting the detailed page each time, and then the shorter message, expecting the general page. It should cover a catch-all placed first with a real match after it, the same catch-all with no other match, and two entries of equal length where the earlier wins. A damaged entry placed before and after a good one should make no difference, and an empty list should still lead to defaultUrl.

@@ -5,6 +5,9 @@
  * into faqDict and defaultUrl. OnFAQ later reads those two fields, so a failed load leaves the
  * empty list and the built-in link in place. The popup menu handler enables the FAQ item only when
  * the checked row's status is failed.
+ * When several dictionary entries match a message, OnFAQ opens the page of the most specific one,
+ * measured by the total length of its keywords; FindFaqUrl does the search and FaqSpecificity the
+ * scoring.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -23,9 +26,14 @@
 	{
 		/// <summary>
 		/// Decoded FAQ entries, each a map holding a url and a keywords list; it stays empty if
-		/// LoadFAQ fails, and OnFAQ then goes straight to defaultUrl.
+		/// LoadFAQ fails, and OnFAQ then goes straight to defaultUrl. The list order only decides
+		/// between matching entries that are equally specific.
 		/// </summary>
 		private IList<object> faqDict = new List<object>();
+		/// <summary>
+		/// Score of an entry that does not match; a matching entry scores zero or more.
+		/// </summary>
+		private const int FAQ_NO_MATCH = -1;
 		private string defaultUrl = "https://help.example/print-guide/default";
 
 		public PrintLogWindow() { }
@@ -52,12 +60,15 @@
         /// <code>
         /// {"dict":[{"url":"https://help.example/print-guide/range","keywords":["1390个字符","超出范围","打印范围"]}]}
         /// </code>
+        /// 多条记录同时匹配时，取关键词总长度最大的一条；总长度相同时，取排在前面的一条。<br/>
+        /// keywords为空的记录匹配任何信息，只在没有更具体的记录匹配时使用。
         /// </summary>
         private void LoadFAQ()
         {
             // Any failure here, whether network, JSON decoding, a missing dict key or a bad cast,
             // is only logged; fields already assigned keep their new values and the rest keep
-            // their old ones.
+            // their old ones. The single entries are not checked here; FindFaqUrl passes over the
+            // unusable ones.
             try
             {
                 var headers = new Dictionary<string, string>();
@@ -70,7 +81,8 @@
                 if (map.ContainsKey("default"))
                 {
                     // The optional default entry replaces the link used when no keyword set
-                    // matches.
+                    // matches. An entry with an empty keywords list matches any message, so it is
+                    // still preferred to this link.
                     defaultUrl = (string)map.GetValue<string, object>("default", defaultUrl);
                 }
             }
@@ -85,27 +97,47 @@
         {
             var tr = Q("#print_log_list >tr:checked");
             var message = tr.Field("printing_message").GetText();
-            // The first entry whose every keyword occurs in the message wins, using case-sensitive
-            // ordinal Contains; e.g. keywords [A, B] match "xA yB" but not "A only", and an entry
-            // with an empty keywords list matches any message.
+            // The most specific matching entry wins; defaultUrl is used when faqDict is empty or
+            // no entry matched.
+            Utils.ShellExec(FindFaqUrl(message) ?? this.defaultUrl);
+        }
+
+        /// <summary>
+        /// Returns the url of the most specific entry that matches the message, or null when
+        /// faqDict is empty or no entry matched.
+        /// </summary>
+        private string FindFaqUrl(string message)
+        {
+            string bestUrl = null;
+            int bestScore = FAQ_NO_MATCH;
             foreach (var item in faqDict)
             {
-                var itemMap = (IDictionary<string,object>)item;
-                var keywords = (List<object>)itemMap["keywords"];
-                var contain = true;
-                foreach (string keyword in keywords)
+                // Every entry is visited, so one without a usable url or keywords list is passed
+                // over instead of stopping the search.
+                var itemMap = item as IDictionary<string, object>;
+                if (itemMap == null)
+                    continue;
+
+                object url;
+                object keywords;
+                if (!itemMap.TryGetValue("url", out url) || !itemMap.TryGetValue("keywords", out keywords))
+                    continue;
+
+                var link = url as string;
+                var words = keywords as IList<object>;
+                if (string.IsNullOrEmpty(link) || words == null)
+                    continue;
+
+                int score = FaqSpecificity(message, words);
+                // Strictly greater, so the earlier of two equally specific entries stays.
+                if (score > bestScore)
                 {
-                    if (!message.Contains(keyword))
-                        contain = false;
+                    bestScore = score;
+                    bestUrl = link;
                 }
-                if (contain)
-                {
-                    Utils.ShellExec(itemMap["url"] as string);
-                    return;
-                }
-            }
-            // Reached when faqDict is empty or no entry matched.
-            Utils.ShellExec(this.defaultUrl);
+            }
+
+            return bestUrl;
         }
 
         [UpdatePopupUI("#menu")]
@@ -137,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total length of the keywords if every one of them occurs in the message,
+        /// using case-sensitive ordinal Contains, and FAQ_NO_MATCH otherwise; e.g. keywords [A, B]
+        /// score 2 for "xA yB" but do not match "A only". An empty list matches with score 0.
+        /// </summary>
+        private static int FaqSpecificity(string message, IList<object> keywords)
+        {
+            int length = 0;
+            foreach (var item in keywords)
+            {
+                // A keyword that is not a string can never occur, so its entry does not match.
+                var keyword = item as string;
+                if (keyword == null || !message.Contains(keyword))
+                    return FAQ_NO_MATCH;
+                length += keyword.Length;
+            }
+            return length;
+        }
+
         [Click("#btn_search")]
         private void OnClickSearch()
         {
